The outcome data builder can only narrow its context to the whole true side or the whole false side of a rule session. An editor that is about one piece of the outcome data, such as a single record or one of its members, still offers everything else on that side, so users can pick data that has nothing to do with what they are editing. Whoever creates the builder should be able to say which data below the chosen side may be seen. That data, everything under it and the nodes leading to it should stay reachable. Builders created without such a choice must behave as they do today.

Today the builder knows two things: the rule session and which side of the outcome it is for. CreateContext turns the side into one of two filter methods, and each method looks no further than the second segment of a path. Once path[1] equals "Outcome Data [True]" or "Outcome Data [False]", everything deeper passes, whatever it is called. No input to the class could express a narrower choice, so the need has to be met both in the constructor and in the filter.

The known caller builds this with a session id and a context type and expects the whole side. I therefore keep that two-argument constructor and have it chain to a new three-argument one, passing null for the extra array. Null and an empty array both mean no narrowing, and both end up as an empty DataPath, so the filter needs no separate branch for the unrestricted case. I clone a supplied array, because the context is created later in the background and a caller that reuses its array in the meantime should not move the filter.

The two existing filters are the same rule with a different literal. Adding the narrowing to each would mean writing the same loop twice, and the copies could drift apart. I fold them into one instance method, FilterContext, which picks the outcome name from ContextType and then checks the deeper segments. It has to be an instance method because it now reads DataPath. Its parameters and return type are those of the static methods, so it fits the same FilteredContextProvider argument, and the final true argument stays as it is.

Another route would be to wrap the filtered provider in a second FilteredContextProvider for the deeper part. That last constructor argument goes with the remark about taking a single context, and how two such wrappers would combine would need checking in that class. One filter that answers the whole question avoids relying on it.

The comparison must not simply demand that a path starts with the full DataPath. The present filters let short paths through, which suggests that the provider is asked about parent nodes on the way down. If the parents of the chosen data were refused, the data itself would probably never be reached. So I compare only as many segments as both the path and DataPath have, starting at index 2. Ancestors pass because they agree as far as they go, and descendants pass because the whole of DataPath matches.

Take the true side with a DataPath of {"Customer", "Address"}. The path {"a", "Outcome Data [True]", "Order"} passes under the present lines, since only the second segment counts; with the new filter one segment is compared, "Order" differs from "Customer", and it is refused. The path {"a", "Outcome Data [True]", "Customer"} passes in both cases. Going one deeper, ending in "Name" is refused and ending in "Address" passes, as does anything below "Address".

With no DataPath the shared count is zero, the loop does not run, and the answer depends on path[1] alone, exactly as now. Null paths and paths of fewer than two segments still pass. Any context type other than True still selects the false side, as the present else does. Matching remains exact and case-sensitive. A DataPath naming something that does not exist raises no error; it just leaves nothing visible below the last node that does match, which seems reasonable for a filter.

Tests should pin the two-argument constructor against both sides, including the short and null paths, so the merge of the filters is shown to be neutral. For the narrowed case they should cover an ancestor, the exact node, a descendant, a sibling at each level and the same names under the opposite side, plus a caller altering its array after construction. The header comment also says the filter is chosen by ContextType, which would no longer be the full story, so it needs to mention the path too.

@@ -3,7 +3,8 @@
  * side. CreateContext runs only in the background and throws otherwise. It gets an edit context id
  * for the rule outputs from RuleEditServiceClient and registers an editor for that id through
  * ContextProviderServiceClient. It wraps the result in RemoteContextProvider, then in a
- * FilteredContextProvider chosen by ContextType, and hands that to OnContextCreated.
+ * FilteredContextProvider that keeps the side named by ContextType and, when DataPath has names,
+ * only that branch of the side, and hands that to OnContextCreated.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,21 @@
     {
         internal string RuleSessionId { get; private set; }
         internal RuleOutcomeDataContextType ContextType { get; private set; }
+        internal string[] DataPath { get; private set; }
 
         public RuleOutcomeDataContextBuilder(string ruleSessionId, RuleOutcomeDataContextType contextType)
+            : this(ruleSessionId, contextType, null)
+        {
+        }
+
+        // dataPath names the data below the outcome node that may be seen, outermost name first.
+        // Null or empty keeps the whole side.
+        public RuleOutcomeDataContextBuilder(string ruleSessionId, RuleOutcomeDataContextType contextType, string[] dataPath)
             : base(null)
         {
             this.RuleSessionId = ruleSessionId;
             this.ContextType = contextType;
+            this.DataPath = dataPath == null ? new string[0] : (string[])dataPath.Clone();
         }
 
         protected override void CreateContext(bool inBackground)
@@ -40,28 +50,28 @@
             IContextProvider provider = new RemoteContextProvider(rccon.RegisterEditor(SilverServices.Context, editingContextId), false);
 
             // Take only a single context...
-            if (this.ContextType == RuleOutcomeDataContextType.True)
-                provider = new FilteredContextProvider(FilterTrueContext, provider, true);
-            else
-                provider = new FilteredContextProvider(FilterFalseContext, provider, true);
+            provider = new FilteredContextProvider(this.FilterContext, provider, true);
 
             this.OnContextCreated(provider);
         }
 
-        private static bool FilterTrueContext(IContextProvider provider, string[] path)
+        private bool FilterContext(IContextProvider provider, string[] path)
         {
-            // Paths that are null or shorter than two segments always pass. Longer ones pass only
-            // when their second segment is exactly "Outcome Data [True]", so {"a", "Outcome Data
-            // [False]"} is rejected here.
-            if (path == null || path.Length < 2 || path[1] == "Outcome Data [True]") return true;
-            return false;
-        }
+            // Paths that are null or shorter than two segments always pass. Longer ones need their
+            // second segment to be exactly the outcome node for ContextType.
+            if (path == null || path.Length < 2) return true;
+            string outcomeNode = this.ContextType == RuleOutcomeDataContextType.True
+                ? "Outcome Data [True]" : "Outcome Data [False]";
+            if (path[1] != outcomeNode) return false;
 
-        private static bool FilterFalseContext(IContextProvider provider, string[] path)
-        {
-            // This has the same rule as the true filter but matches "Outcome Data [False]".
-            if (path == null || path.Length < 2 || path[1] == "Outcome Data [False]") return true;
-            return false;
+            // The segments after it must agree with DataPath as far as both go, so the nodes that
+            // lead to the chosen data pass along with everything below it.
+            int shared = Math.Min(path.Length - 2, this.DataPath.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (path[i + 2] != this.DataPath[i]) return false;
+            }
+            return true;
         }
     }
 }
